The bindings give no way to ask a channel how much data is waiting without actually reading it. Output is currently pulled one byte at a time with a timeout, and every idle check waits for that timeout. Callers should be able to ask how many bytes are pending, optionally waiting a bounded time, and tell "nothing yet" apart from end-of-file or an error.

The channel surface of SSHLib offers three ways to get data: ssh_channel_read, ssh_channel_read_timeout and ssh_channel_read_nonblocking. All of them consume bytes into a caller buffer. The only shared status value is SSH_OK = 0, which the existing int-returning calls are compared against. ReadControl reads with ssh_channel_read_timeout, a count of 1 and a 100 ms timeout. So draining output costs one native call per byte, and an idle channel costs about 100 ms per check. There is no way to learn the amount waiting first and then size a single read to match.

libssh already has the missing piece in ssh_channel_poll(channel, is_stderr) and ssh_channel_poll_timeout(channel, timeout, is_stderr). Both return the number of bytes available without consuming them. They return SSH_EOF when the remote side has closed and SSH_ERROR on failure. I want to bind both, and also expose SSH_ERROR (-1) and SSH_EOF (-127) next to SSH_OK. Without those constants a caller would have to compare against bare negative numbers to interpret the poll result. Using read_nonblocking as a probe is not a substitute, because it takes the bytes it finds, so callers still have to guess a buffer size up front. Note that the timeout comes before is_stderr in the native poll_timeout signature, unlike the read functions. The import must keep that order, or the two ints are silently swapped.

For example, take a channel with "abc" pending on stdout. Today that is three read_timeout calls of one byte each, plus one more call that waits 100 ms to find nothing left. With the new bindings, ssh_channel_poll(channel, 0) returns 3. One ssh_channel_read_timeout with a 3-byte buffer then drains the data. A following poll returns 0 immediately instead of blocking. Once the server closes the channel, the poll returns -127 and the caller compares it against SSHLib.SSH_EOF.

For edge cases, a return of 0 only means "nothing yet", not end of stream, so callers must check EOF separately through the new constant. A timeout of -1 on ssh_channel_poll_timeout blocks indefinitely in libssh, and callers should probably avoid it on the UI path. The new constants follow the existing static readonly int style, so nothing that compares against SSH_OK changes. No existing signature changes either, so the current callers in ReadControl, LinuxSSH, WinSSH and SSH compile and behave exactly as before. Moving ReadControl over to polling is a separate step.

A test against a local sshd should pin down three things. A poll after writing a known string through an exec channel returns exactly that string's length. A poll with nothing pending returns 0 without consuming anything. A poll after the remote command exits returns SSH_EOF. A check that poll_timeout with a small timeout returns within roughly that bound would confirm the argument order is right.

@@ -21,6 +21,16 @@
         /// ssh_channel_open_session to detect success.
         /// </summary>
         public static readonly int SSH_OK = 0;
+        /// <summary>
+        /// Generic failure result returned by most calls, including ssh_channel_poll and
+        /// ssh_channel_poll_timeout.
+        /// </summary>
+        public static readonly int SSH_ERROR = -1;
+        /// <summary>
+        /// Returned by ssh_channel_poll and ssh_channel_poll_timeout once the remote side has
+        /// closed the channel; a result of 0 only means no data is pending yet.
+        /// </summary>
+        public static readonly int SSH_EOF = -127;
         /// <summary>
         /// The implicit values run from SSH_AUTH_SUCCESS = 0 to SSH_AUTH_AGAIN = 4, with
         /// SSH_AUTH_ERROR fixed at -1, and they must match the native numbering.
@@ -197,6 +207,20 @@
         [DllImport("ssh")]
         public static extern int ssh_channel_read_nonblocking(IntPtr channel, byte[] buf, int count, int is_stderr);
 
+        /// <summary>
+        /// Returns the number of bytes waiting on the channel without consuming them, SSH_EOF when
+        /// the remote side has closed, or SSH_ERROR on failure.
+        /// </summary>
+        [DllImport("ssh")]
+        public static extern int ssh_channel_poll(IntPtr channel, int is_stderr);
+
+        /// <summary>
+        /// Like ssh_channel_poll but waits up to timeout milliseconds for data; note that timeout
+        /// comes before is_stderr, unlike the read functions.
+        /// </summary>
+        [DllImport("ssh")]
+        public static extern int ssh_channel_poll_timeout(IntPtr channel, int timeout, int is_stderr);
+
 
         /// <summary>
         /// count bytes are read from the start of buf, so count must not exceed buf.Length.
